The setters of Case and UniformTemperature on FaceThermalLoad accept any number. A negative load case, or a temperature that is NaN or infinite, goes into the native load without complaint, so the mistake can only surface later, away from its cause. Such assignments should fail at once with an ArgumentOutOfRangeException and leave the load unchanged. Zero and all other finite values must keep working.

Both setters pass their argument straight to the native side. Case hands value to Module1.dod, and UniformTemperature hands it to Module1.dwm at index 0, with no check before either call. The property types, int and double, are wider than what a thermal load can mean: an int can be negative although a load case is identified by number, and a double can be NaN or infinite although neither is a temperature. A failed division or a bad lookup in the caller's code can easily produce such a value.

I put the checks in the setters, ahead of the native calls. Whether the native functions do anything about bad values still has to be checked, but these setters use no status or return value from them, so a silent refusal there would not reach the caller anyway. Checking in the getters would be worse, because it would report the mistake far from the assignment, and it would make an existing load with an odd stored value unreadable. The getters therefore stay as they are. ArgumentOutOfRangeException suits both properties, since the argument has the right type but lies outside the usable range, and it carries the rejected value for the caller to see.

The limits are deliberately narrow. For Case I reject only values below 0. Zero may be in use as an unassigned case, and nothing in these lines rules it out, so it still passes. For UniformTemperature I test with double.IsNaN and double.IsInfinity instead of a range comparison, because every ordered comparison with NaN is false and a simple bounds check could let it through. I set no lower temperature limit: negative temperatures are ordinary for a cooling load, and these lines do not say which unit applies.

Take Case = -3. Today Module1.dod receives -3; with the check, the setter throws and Module1.dod is never called, so the previous case remains. Case = 2 reaches Module1.dod as 2 both before and after. For UniformTemperature, assigning 0.0 / 0.0 sends NaN to Module1.dwm today, whereas afterwards it throws before that call. Assigning -15.5 is forwarded unchanged in both situations.

The visible difference for callers is the new exception, so I document it on both properties. Code that relied on storing NaN as a marker for "no temperature" would now fail, but that is exactly the input that should not enter a load. A test should pin down that -1 and int.MinValue are refused for Case while 0 and 1 are accepted, and that NaN and both infinities are refused for UniformTemperature while zero, negative and positive finite values are accepted. It should also read each property after a refused assignment and confirm that the earlier value is still there.

@@ -62,6 +62,12 @@
             }
         }
 
+        /// <summary>
+        /// The number of the load case that this load belongs to.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         public unsafe int Case
         {
             get
@@ -72,11 +78,24 @@
             }
             set
             {
+                // Checked before the native call, so a refused value leaves the load unchanged.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The load case must not be negative.");
+                }
+
                 Module1.dod(((Pellenex.Data.CLoadBase*)(this.Wrapped())), value);
                 GC.KeepAlive(this);
             }
         }
 
+        /// <summary>
+        /// The temperature applied uniformly by this load. Negative values are allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public unsafe double UniformTemperature
         {
             get
@@ -88,6 +107,13 @@
             }
             set
             {
+                // NaN fails every ordered comparison, so it is tested for by name.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The uniform temperature must be a finite number.");
+                }
+
                 Module1.dwm(this.Wrapped(), 0, value);
                 GC.KeepAlive(this);
             }
